The drive connection class has an array for high-sampling measurements, an entry count, an interval and a last-measurement time. Nothing in the class records live data into that array. There is no way to start a recording with a chosen length and interval, to stop it, or to read the stored samples back in order. Recording can't be exported for analysis either.

I want a recording that keeps samples at a minimum interval. It should either stop when full or keep running and overwrite the oldest samples. The stored samples should be readable oldest first and exportable as culture-independent text.

The class keeps the latest live-data record in LiveData and declares HSM_Array next to it. Around them sit a private hsmArrayIndex, a public HSM_Array_NumberOfEntries, a public TimeBetweenMeasurements_ms and a private lastMeasurementTime. These are plain fields with no logic, and the class has no member that writes them. The doc comment on HSM_Array already says that storing LiveData in an element saves a copy. So the intent is clear: samples of LiveData should be stored into the array at a set interval. The rules for that are written nowhere, so every caller would have to work them out again. That means when to allocate, when to skip a sample, what the count means, and what happens when the array is full.

I want the class to own that job. It is this class's own data: the struct, the array and the timing fields all belong here, next to the receive path that produces LiveData. I will add a small set of members. One starts a recording with a number of entries, an interval and a mode. One stops it, and one clears it. One stores the current LiveData if the interval allows. One returns the stored entries oldest first, and one formats them as text.

For a full array there are two sensible behaviours, and both are worth having. A one-shot recording stops itself when the array is full and keeps the first N samples. A continuous recording wraps around and keeps the last N samples. I use the array as a ring in continuous mode instead of shifting elements, because shifting a large array of structs on every sample is wasteful. The cost is that the oldest entry is not always at index 0. I add a reader that hides this: when the count is below the array length, the oldest entry is at index 0. Otherwise it is at hsmArrayIndex, which always points at the element written next. The doc comment on HSM_Array must say this, because it is a public field and someone may index it directly.

I define HSM_Array_NumberOfEntries as the number of valid entries, never more than the array length. In one-shot mode it grows to the length and recording ends. In continuous mode it grows to the length and stays there while the index keeps turning. The reader also uses the smaller of the count and the array length, so a caller that replaces the public array with a shorter one cannot push it out of range.

The interval check rests on lastMeasurementTime. I use DateTime.MinValue as "no sample yet in this recording", and that is also the field's default value. On the first sample nothing is compared. On later samples a sample is skipped when less than TimeBetweenMeasurements_ms has passed since the last stored one. Because the test is "less than", a sample exactly one interval later is kept. Take an interval of 100 ms and samples at 0, 40, 90, 130 and 210 ms after the start. Today nothing is stored at all. After the change the samples at 0 and 130 are stored. The one at 210 is skipped because only 80 ms have passed since 130. With an interval of 0 every sample is stored.

The time of a sample comes from LiveData.TimeStamp when that is set. If it is the default value, DateTime.Now is used instead. The stored copy gets that time, so entries never carry an empty timestamp. I also add a RecordingTime_ms field to LiveDataStruct. It holds the milliseconds since the first stored sample of the recording, which is what a plot or export wants. Only copies stored in the array get this value; LiveData itself is left as the receive code fills it. Adding a field to a public struct does not break existing initialisation or assignment of the struct.

Starting a recording always allocates a new array instead of clearing the old one. HSM_Array is public, so a caller may still hold the previous array for display or export, and clearing it in place would wipe that data from under them. Start also resets the index, the count, the last time and the completed flag, and takes the interval into TimeBetweenMeasurements_ms. That field stays the one place the interval lives, and a caller that sets it directly still changes the behaviour of a running recording. Invalid arguments throw ArgumentOutOfRangeException: fewer than one entry, more than a new maximum constant, or a negative interval. Silently clamping them would hide a caller bug. The maximum keeps a typo from allocating an enormous array of structs.

Stopping only clears HSM_IsRecording and keeps the data, so a user can stop and then export. Clearing stops the recording and resets the count and index. It also zeroes the array but keeps the same reference, because a clear is an explicit request to drop the data. HSM_RecordingCompleted tells the UI that a one-shot recording stopped itself by filling up. HSM_IsRecording alone cannot say whether the recording ended by a stop or by a full array.

Threading needs care. The jobTimer comment in this class notes that the Windows Forms Timer ticks on the UI thread. A SerialPort, however, probably raises its receive events on a worker thread. So the store call may run on a different thread from the UI code that reads or exports the entries. I guard all recording state with a private lock object. The reader copies the entries under that lock and returns a new array, so the caller never iterates the live ring while it is being written. The text export builds on that copy and does its formatting outside the lock.

For the export I use StringBuilder and CultureInfo.InvariantCulture. That needs two new using directives, System.Globalization and System.Text. Fields are separated by semicolons and decimals use a point on every machine. The timestamp uses a fixed pattern with milliseconds. The columns follow the struct: the measured values first, then the error and warning registers, the speed source, the ramp cycles and the digital input and output. I leave out the development values, because they are diagnostic fields that change meaning.

The file header comment describes the array of records, so I extend it to say how it is filled. I also put the new constants under the existing high-sampling comment near the top.

I did think about calling CallBackAfterReceiving when a one-shot recording completes. The meaning of its two integers is not defined in this class, so reusing it would guess at a contract. The completed flag is enough for a UI that polls, and that fits the timer-driven style here.

A test should check several cases. With an interval of 100 and the sample times above, exactly two entries are stored, at 0 and 130. A one-shot recording of three entries fed five samples holds the first three, with HSM_IsRecording false and HSM_RecordingCompleted true. A continuous recording of three entries fed samples one to five returns three, four and five in that order. Stop keeps the count, and clear sets it to zero. The text export uses a decimal point under a culture that writes a comma, and it has one header line plus one line per entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection and job state for talking to a drive over either the USB class or a
  * SerialPort. It has callbacks that notify other classes after receiving or sending, send and
- * receive buffers with a byte queue, the latest live-data record plus an array of records, copies
- * of the device's parameter structs, and progress and status fields for firmware update,
+ * receive buffers with a byte queue, the latest live-data record plus an array of records that a
+ * high-sampling recording fills at a set interval, either once or as a ring, copies of the device's
+ * parameter structs, and progress and status fields for firmware update,
  * configuration save, configuration check and serial-number update. The firmware update,
  * configuration save and configuration check jobs each keep a step counter and their own Timer,
  * and the serial-number update keeps a step counter with retry and timeout counts.
@@ -13,6 +14,10 @@
 
 using System.Linq;
 
+using System.Globalization;
+
+using System.Text;
+
 
 
 using System.IO.Ports; //ComPort
@@ -114,6 +119,13 @@
 
 
     ///High sampling measurement commands
+
+    /// <summary>
+    /// Upper limit for the number of entries of one high-sampling recording.
+    /// </summary>
+    public const int HSM_MaximumNumberOfEntries = 1000000;
+
+    public const int HSM_DefaultNumberOfEntries = 10000;
 
     //Live data modification
 
@@ -187,6 +199,14 @@
 
         public double DevValueUInt16;
 
+        //Recording
+
+        /// <summary>
+        /// Milliseconds since the first stored sample of the recording. Only set on the copies
+        /// stored in HSM_Array.
+        /// </summary>
+        public double RecordingTime_ms;
+
         }
 
 
@@ -194,18 +214,50 @@
     /// <summary>
     /// LiveDataStruct is a value type, so storing LiveData in an element saves a copy, and later
     /// changes to LiveData leave stored entries unchanged.
+    /// A recording started with StartHighSamplingMeasurement fills it through StoreLiveDataSample.
+    /// In continuous mode the array is used as a ring, so the oldest entry is not always at index 0;
+    /// GetHighSamplingMeasurementEntries returns the entries in the order they were stored.
     /// </summary>
     public LiveDataStruct[] HSM_Array;
 
     public LiveDataStruct LiveData;
 
+    /// <summary>
+    /// Index of the element the next stored sample is written to.
+    /// </summary>
     private int hsmArrayIndex;
 
+    /// <summary>
+    /// Number of valid entries in HSM_Array, at most its length.
+    /// </summary>
     public int HSM_Array_NumberOfEntries;
 
+    /// <summary>
+    /// Minimum time between two stored samples. 0 stores every sample.
+    /// </summary>
     public int TimeBetweenMeasurements_ms;
 
+    /// <summary>
+    /// Time of the last stored sample. DateTime.MinValue until the first sample of a recording.
+    /// </summary>
     private DateTime lastMeasurementTime;
+
+    private DateTime hsmRecordingStartTime;
+
+    public bool HSM_IsRecording;
+
+    public bool HSM_ContinuousRecording;
+
+    /// <summary>
+    /// Set when a recording that is not continuous has filled HSM_Array and stopped itself.
+    /// </summary>
+    public bool HSM_RecordingCompleted;
+
+    /// <summary>
+    /// Guards the recording state, as samples may be stored from the receive path while the UI
+    /// reads the entries.
+    /// </summary>
+    private readonly object hsmLock = new object();
 
 
 
@@ -376,4 +428,184 @@
     /// </summary>
     private Timer jobTimer;
 
+
+
+    ///HIGH SAMPLING MEASUREMENT RECORDING
+
+    /// <summary>
+    /// Starts a new recording into a new HSM_Array. With continuous set, the oldest entries are
+    /// overwritten once the array is full; otherwise the recording stops when the array is full.
+    /// </summary>
+    public void StartHighSamplingMeasurement(int numberOfEntries, int timeBetweenMeasurements_ms, bool continuous)
+        {
+        if (numberOfEntries < 1 || numberOfEntries > HSM_MaximumNumberOfEntries)
+            throw new ArgumentOutOfRangeException("numberOfEntries");
+
+        if (timeBetweenMeasurements_ms < 0)
+            throw new ArgumentOutOfRangeException("timeBetweenMeasurements_ms");
+
+        lock (hsmLock)
+            {
+            HSM_Array = new LiveDataStruct[numberOfEntries];
+            hsmArrayIndex = 0;
+            HSM_Array_NumberOfEntries = 0;
+            TimeBetweenMeasurements_ms = timeBetweenMeasurements_ms;
+            lastMeasurementTime = DateTime.MinValue;
+            HSM_ContinuousRecording = continuous;
+            HSM_RecordingCompleted = false;
+            HSM_IsRecording = true;
+            }
+        }
+
+
+
+    /// <summary>
+    /// Stops the recording. The stored entries are kept.
+    /// </summary>
+    public void StopHighSamplingMeasurement()
+        {
+        lock (hsmLock)
+            {
+            HSM_IsRecording = false;
+            }
+        }
+
+
+
+    /// <summary>
+    /// Stops the recording and discards the stored entries.
+    /// </summary>
+    public void ClearHighSamplingMeasurement()
+        {
+        lock (hsmLock)
+            {
+            HSM_IsRecording = false;
+            HSM_RecordingCompleted = false;
+            hsmArrayIndex = 0;
+            HSM_Array_NumberOfEntries = 0;
+            lastMeasurementTime = DateTime.MinValue;
+
+            if (HSM_Array != null)
+                Array.Clear(HSM_Array, 0, HSM_Array.Length);
+            }
+        }
+
+
+
+    /// <summary>
+    /// Stores a copy of LiveData if a recording runs and at least TimeBetweenMeasurements_ms have
+    /// passed since the last stored sample. Call after LiveData has been updated.
+    /// Returns true if the sample was stored.
+    /// </summary>
+    public bool StoreLiveDataSample()
+        {
+        lock (hsmLock)
+            {
+            if (!HSM_IsRecording || HSM_Array == null || HSM_Array.Length == 0)
+                return false;
+
+            DateTime now = LiveData.TimeStamp == default(DateTime) ? DateTime.Now : LiveData.TimeStamp;
+            bool firstSample = lastMeasurementTime == DateTime.MinValue;
+
+            if (!firstSample && (now - lastMeasurementTime).TotalMilliseconds < TimeBetweenMeasurements_ms)
+                return false;
+
+            if (firstSample)
+                hsmRecordingStartTime = now;
+
+            LiveDataStruct sample = LiveData;
+            sample.TimeStamp = now;
+            sample.RecordingTime_ms = (now - hsmRecordingStartTime).TotalMilliseconds;
+
+            HSM_Array[hsmArrayIndex] = sample;
+            lastMeasurementTime = now;
+            hsmArrayIndex++;
+
+            if (HSM_Array_NumberOfEntries < HSM_Array.Length)
+                HSM_Array_NumberOfEntries++;
+
+            if (hsmArrayIndex >= HSM_Array.Length)
+                {
+                hsmArrayIndex = 0;
+
+                if (!HSM_ContinuousRecording)
+                    {
+                    HSM_IsRecording = false;
+                    HSM_RecordingCompleted = true;
+                    }
+                }
+
+            return true;
+            }
+        }
+
+
+
+    /// <summary>
+    /// Returns a copy of the stored entries, oldest first.
+    /// </summary>
+    public LiveDataStruct[] GetHighSamplingMeasurementEntries()
+        {
+        lock (hsmLock)
+            {
+            if (HSM_Array == null || HSM_Array.Length == 0 || HSM_Array_NumberOfEntries <= 0)
+                return new LiveDataStruct[0];
+
+            int count = Math.Min(HSM_Array_NumberOfEntries, HSM_Array.Length);
+            LiveDataStruct[] entries = new LiveDataStruct[count];
+
+            //Once the ring is full, the oldest entry is the one written next
+            int start = count < HSM_Array.Length ? 0 : hsmArrayIndex % HSM_Array.Length;
+
+            for (int i = 0; i < count; i++)
+                entries[i] = HSM_Array[(start + i) % HSM_Array.Length];
+
+            return entries;
+            }
+        }
+
+
+
+    /// <summary>
+    /// Returns the stored entries, oldest first, as semicolon separated text with a header line.
+    /// Numbers are written independent of the current culture.
+    /// </summary>
+    public string GetHighSamplingMeasurementCsv()
+        {
+        LiveDataStruct[] entries = GetHighSamplingMeasurementEntries();
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        StringBuilder csv = new StringBuilder();
+
+        csv.AppendLine("TimeStamp;RecordingTime_ms;RPM;Acceleration;Vcc;SetSpeedVoltage;SetSpeedPWM;NTC_Driver;NTC_Blower;Current;AnalogInputVoltage;ActualLeadAngle;"
+            + "Error_RegisterSystem;Error_RegisterDRV8323;Error_RegisterMotor;Warning_RegisterUserFeedback;Error_RegisterUserFeedback;"
+            + "SetSpeedUserSelectedSource;SpeedRampCyclesActual;DigitalInput;DigitalOutput");
+
+        foreach (LiveDataStruct entry in entries)
+            {
+            csv.Append(entry.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff", culture)).Append(';');
+            csv.Append(entry.RecordingTime_ms.ToString(culture)).Append(';');
+            csv.Append(entry.RPM.ToString(culture)).Append(';');
+            csv.Append(entry.Acceleration.ToString(culture)).Append(';');
+            csv.Append(entry.Vcc.ToString(culture)).Append(';');
+            csv.Append(entry.SetSpeedVoltage.ToString(culture)).Append(';');
+            csv.Append(entry.SetSpeedPWM.ToString(culture)).Append(';');
+            csv.Append(entry.NTC_Driver.ToString(culture)).Append(';');
+            csv.Append(entry.NTC_Blower.ToString(culture)).Append(';');
+            csv.Append(entry.Current.ToString(culture)).Append(';');
+            csv.Append(entry.AnalogInputVoltage.ToString(culture)).Append(';');
+            csv.Append(entry.ActualLeadAngle.ToString(culture)).Append(';');
+            csv.Append(entry.Error_RegisterSystem.ToString(culture)).Append(';');
+            csv.Append(entry.Error_RegisterDRV8323.ToString(culture)).Append(';');
+            csv.Append(entry.Error_RegisterMotor.ToString(culture)).Append(';');
+            csv.Append(entry.Warning_RegisterUserFeedback.ToString(culture)).Append(';');
+            csv.Append(entry.Error_RegisterUserFeedback.ToString(culture)).Append(';');
+            csv.Append(entry.SetSpeedUserSelectedSource.ToString(culture)).Append(';');
+            csv.Append(entry.SpeedRampCyclesActual.ToString(culture)).Append(';');
+            csv.Append(entry.DigitalInput.ToString(culture)).Append(';');
+            csv.AppendLine(entry.DigitalOutput.ToString(culture));
+            }
+
+        return csv.ToString();
+        }
+
     }
